The start-up test is named for game data being read once for all scenes, but nothing checks that. Nothing fails if a scene change quietly re-reads saved coins or the saved config. That would make later writes to PlayerPrefs or to config.json take effect halfway through a session. The tests should show that coins and the character list keep their start-up values across a scene change.

The first test seeds three coin entries and loads MainScene. It then sets character 2 as current and loads SelectCharacterScene. After the second load it checks that the instance and its downloader are the same objects and that the current ID is still "2". The sameness checks only show that the manager object survives. They do not show that the data held by the manager was left alone. If the manager, or the level and character managers behind it, re-read PlayerPrefs or the saved config when a scene loads, every current check would still pass. The test's own claim, read at start once, is therefore only half covered.

For coins, I write one more entry, LevelCoins_1_2 = 4, after MainScene has loaded and before SelectCharacterScene loads. I then assert that CoinsOverallCount is still 5. I pick 1_2 because its neighbour 1_1 is already counted in the total. That makes it very likely a level the count includes, so a re-read would show up as 9 rather than being hidden by a range limit like the one that excludes 9_9. Today the test ends without looking at coins after the second load. With the new lines, 3 + 2 must still give 5 while the 4 sits unread in PlayerPrefs.

For the config, the first test cannot carry the check, because it runs with whatever config the game ships. A separate test fits better. It writes a saved config.json naming only character 1 with a url that leads nowhere, the same 'file:///no/such/server/' the failed-download test uses. As that test shows, a failed download saves no file and keeps the config in use, so nothing replaces the saved config during the test. After MainScene loads, the list is just "1". The test then rewrites config.json to name character 9 and loads SelectCharacterScene. The list must still be just "1", and the file must still hold the rewritten text. That last assertion shows the list stayed because nothing re-read the file, not because something overwrote it. I rely on the static Characters property, which reads the manager anew on each use, so the check sees whatever manager is held after the reload.

I considered letting the download test's folder server cover this. That would bring in timing around when the downloaded config lands, which is exactly what this test must not depend on. An unreachable url keeps it to one frame per load.

One edge case: the character scene might need tiles for all seven characters. Loading it with a one-character list probably still works, since the creator builds tiles from the list. This still has to be confirmed when the test runs. The test should pin down three things: both values survive a scene change, neither is re-read from storage, and the storage itself is left untouched.

@@ -40,12 +40,15 @@
 		var first = ResourceManagerBehaviour.instance;
 		var downloads = ResourceManagerBehaviour.resourceDownloadManagerUnity;
 		Characters.SetCurrentCharacterID("2");
+		PlayerPrefs.SetInt("LevelCoins_1_2", 4);
 		Load("SelectCharacterScene");
 		// Same, not Equal: the manager and its downloader must be the very objects built for
-		// MainScene, and the ID set beforehand must still be current.
+		// MainScene, and the ID set beforehand must still be current. Coins written after start
+		// are not read again, so the total stays 5 rather than 9.
 		Assert.Same(first, ResourceManagerBehaviour.instance);
 		Assert.Same(downloads, ResourceManagerBehaviour.resourceDownloadManagerUnity);
 		Assert.Equal("2", Characters.GetCurrentCharacterID());
+		Assert.Equal(5, ResourceManagerBehaviour.levelManager.CoinsOverallCount);
 	}
 
 	[Fact]
@@ -95,6 +98,24 @@
 	}
 
 	[Fact]
+	public void ASavedConfigIsReadOnceAndNotAgainOnSceneChange()
+	{
+		// The url leads nowhere, so no download replaces the saved config while the test runs.
+		string path = Path.Combine(Application.persistentDataPath, "config.json");
+		File.WriteAllText(path, "{'url': 'file:///no/such/server/', 'characters': [{'id': '1'}]}");
+		Load("MainScene");
+		Assert.Equal("1", Characters.GetAllCharactersData().Single().Id);
+
+		// Rewriting the file after start must not reach the list: the next scene keeps the
+		// characters read at start, and the file still holds the rewritten text.
+		string later = "{'url': 'file:///no/such/server/', 'characters': [{'id': '9'}]}";
+		File.WriteAllText(path, later);
+		Load("SelectCharacterScene");
+		Assert.Equal("1", Characters.GetAllCharactersData().Single().Id);
+		Assert.Equal(later, File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void CarouselCentresOnTheCurrentCharacterAndMovesWithinBounds()
 	{
 		PlayerPrefs.SetString("CurrentCharacterID", "3");
